The scene methods we generate are nested more deeply than the scripts they come from. Each further condition in an if / else-if / else sequence lands inside the previous else, one indent deeper, so a long sequence of conditions drifts off to the right and ends in a stack of closing braces. A block inside a block or branch gets its own pair of braces, and an empty else is still written out. Please write such sequences at a single indent, without the redundant braces or empty else parts. The generated code must still behave exactly the same.

The trouble is in how the serializer handles IfStatement. It writes the condition, passes the first branch to serializeBranch, and when item3 holds a value it writes "else" on its own line and passes that value to serializeBranch too. serializeBranch always opens braces and writes the contents at indentLevel + 1. If the else holds nothing but another IfStatement, that inner statement is treated like any other content and moves one level in, and its own else does the same again.

Take a three-way choice at indentLevel 2: if A do x, otherwise if B do y, otherwise z. The present lines put "if (A)" at eight spaces and x at twelve. Then come "else" and an opening brace at eight, "if (B)" at twelve, and both y and z at sixteen, with two closing braces at the end. That is fifteen lines for three outcomes, assuming each of x, y and z is a one-line call.

With the new lines, the same input gives "if (A)", "else if (B)" and "else" all at eight spaces, and x, y and z all at twelve. It comes to twelve lines. The saving grows with the length of the sequence: with ten conditions starting at level 2, the present code puts the tenth condition at forty-four spaces and its body at forty-eight, while the new code keeps them at eight and twelve.

Redundant braces are the second half of the same problem. The Block case writes a pair of braces and then each inner statement one level deeper, and an inner statement that is itself a Block repeats that. serializeBranch strips the braces of a branch that is directly a Block, but only for that outermost one. Nested blocks are probably common, because forall statements have to be grounded to a block of fact statements before they reach this stage, and such a block sits wherever the forall stood.

As an example, take a branch at level 2 whose block holds a stage direction followed by a nested block with assertLogic of 3 and retractLogic of 7. Today the stage call is at twelve spaces, then a brace at twelve, the two logic calls at sixteen, and a closing brace at twelve. Under the new lines all three calls sit at twelve in the same order, inside the one pair of braces that belongs to the branch.

Dropping those inner braces is safe because they carry no meaning in this output. Braces in C# matter for the scope of declarations, and nothing serializeStatement writes declares a local: an Assignment comes out as a plain target, an equals sign and a value. Order is preserved because the flattening walks the blocks depth first, so each statement keeps its place relative to its neighbours.

I do the flattening as a small step that turns a statement into a list with every nested Block opened up. The if handling then only has to look at that list. If the else flattens to exactly one statement and that statement is an IfStatement, the sequence continues with "else if". This also covers an else that wraps its condition in one or several blocks, which testing item3.Value directly would miss.

An else with an IfStatement plus anything else must not be folded. If the list is a condition followed by a call, that call has to run whichever way the inner condition goes, so it belongs in an ordinary else with braces. The check for a count of exactly one protects that, and it is the case I most want a test on, because getting it wrong would change behaviour and not just layout.

An else that flattens to nothing is left out. Omitting it changes nothing at run time, as there is nothing in it to execute. I deliberately do not extend that to conditions. An if whose branches are all empty still writes its condition and an empty pair of braces, because evaluating the condition may call into the script API and I have no grounds to assume it is free of effects. For the same reason an empty first branch with a filled else stays as it is, and I do not negate the condition to tidy it up.

I write the sequence with a loop instead of recursion. Each pass writes one condition and its branch, then either stops, writes a final else, or moves on to the next IfStatement. The indent string is computed once, which states directly that all the links share one level. The alternative would be a flag on serializeStatement telling it to skip the leading indent, but that would complicate a function that every other statement kind goes through, just for this one case.

Rewriting the tree in StatementTransformer was another option. I leave it out because the tree is not wrong: an else containing a condition is a perfectly good representation, and the nesting is purely a matter of how it is written out. Keeping the work in Serializer also means it applies after the transformer has turned dialogue and facts into calls, so the shapes being inspected are the final ones.

A Block passed straight to serializeStatement keeps its outer braces. The code that writes whole scenes probably calls serializeStatement with the scene's top statements, and it may rely on a block there producing the braces. Only blocks inside another block or inside a branch lose theirs. The signatures of serializeStatement and serializeBranch stay as they are, so existing calls need no attention, and serializeBranch now goes through the same brace writer as the Block case.

Dangling else is worth a thought whenever else layout changes. It cannot arise here, because every branch is still wrapped in braces, including one holding a single statement. An inner if without an else at the end of a first branch is closed off before the outer else appears. Statements the serializer does not support still reach the same exception, since flattening only opens blocks and passes everything else on untouched.

What callers notice is the text of the generated source, so any test or stored file that compares it character by character needs its expected text renewed; whether there is one still has to be checked. CompileContentTests runs CodeGenerator.Generate, and its content should generate as before apart from layout. New tests should pin the three-way example at level 2, an else with a condition plus a second statement, an else holding a block within a block, an empty else, an empty branch whose condition is still written, and a direct block with a nested one inside it.

@@ -3,7 +3,9 @@
  * StatementTransformer rewrites dialogue lines and logic facts into calls on the generated class.
  * It uses the Transformer helpers to build member paths, calls and constructed values, and it
  * draws allocated fields and logic indices from tcfg. Serializer then writes each remaining
- * statement as indented C# lines. The transformer must run first, because serializeStatement
+ * statement as indented C# lines. Conditions that follow on from one another come out as one
+ * if / else if / else chain, and a block nested in a block or branch comes out without braces
+ * of its own. The transformer must run first, because serializeStatement
  * throws on any dialogue or logic statement still left in the tree. The generated class's base
  * constructor starts with empty result, label, scene, expression and block collections.
  */
@@ -135,7 +137,8 @@
       }
 
       /// <summary>Writes one statement of a scene method, in the shape of the generated classes:
-      /// one call per line, if/else with braces on their own lines, stage directions as addStage of
+      /// one call per line, if / else if / else chains at one indent with braces on their own lines,
+      /// a block as one pair of braces around its flattened statements, stage directions as addStage of
       /// the stage API's method and nops as a non-blocking addNop. Dialogue and logic statements
       /// must have been turned into calls (StatementTransformer); scene calls and sections must be
       /// gone.</summary>
@@ -147,11 +150,9 @@
         switch (s.Tag)
         {
           case Ast.StatementT.Tags.Block:
-            // The braces go at the current indent and the block's statements one level deeper.
-            writer.Write(indent + "{\n");
-            foreach (var inner in ((Ast.StatementT.Block)s).item)
-              serializeStatement(writer, indentLevel + 1, inner);
-            writer.Write(indent + "}\n");
+            // A block handed in directly keeps its own braces. Blocks nested inside it are
+            // flattened into it and get none.
+            serializeBraced(writer, indentLevel, flattenStatements(stmt));
             return;
           case Ast.StatementT.Tags.ExpressionStatement:
             writer.Write(indent);
@@ -170,20 +171,8 @@
             return;
           }
           case Ast.StatementT.Tags.IfStatement:
-          {
-            var i = (Ast.StatementT.IfStatement)s;
-            writer.Write(indent + "if (");
-            serializeExpression(false, writer, i.item1);
-            writer.Write(")\n");
-            serializeBranch(writer, indentLevel, i.item2);
-            // item3 is an option, so null (None) means no else branch is written.
-            if (i.item3 != null)
-            {
-              writer.Write(indent + "else\n");
-              serializeBranch(writer, indentLevel, i.item3.Value);
-            }
-            return;
-          }
+            serializeIfChain(writer, indentLevel, (Ast.StatementT.IfStatement)s);
+            return;
           case Ast.StatementT.Tags.Action:
           {
             var a = ((Ast.StatementT.Action)s).item;
@@ -220,17 +209,53 @@
       }
 
       /// <summary>
+      /// Writes an if statement together with every condition that follows on from it. An else that
+      /// holds nothing but another if statement continues the chain as "else if" at the same
+      /// indent, however many blocks it is wrapped in.
+      /// </summary>
+      static void serializeIfChain(TextWriter writer, int indentLevel, Ast.StatementT.IfStatement first)
+      {
+        // All links of the chain share this indent.
+        string indent = StringModule.Replicate(indentLevel, "    ");
+        var link = first;
+        writer.Write(indent + "if (");
+        while (true)
+        {
+          // The opening "if (" or "else if (" of this link is already written. The condition is
+          // written even when the branch is empty, because evaluating it may have effects.
+          serializeExpression(false, writer, link.item1);
+          writer.Write(")\n");
+          serializeBranch(writer, indentLevel, link.item2);
+
+          // item3 is an option, so null (None) means no else branch is written.
+          if (link.item3 == null)
+            return;
+          var rest = flattenStatements(link.item3.Value);
+          // An else without any statement does nothing, so it is left out as well.
+          if (rest.Count == 0)
+            return;
+
+          // Only an if statement that stands alone may continue the chain. With a statement
+          // beside it, that statement must run whatever the inner condition gives.
+          var next = rest.Count == 1 ? (rest[0].stmt as Ast.StatementT.IfStatement) : null;
+          if (next == null)
+          {
+            writer.Write(indent + "else\n");
+            serializeBraced(writer, indentLevel, rest);
+            return;
+          }
+          writer.Write(indent + "else if (");
+          link = next;
+        }
+      }
+
+      /// <summary>
       /// A branch is always wrapped in braces. A Block branch contributes its own statements
-      /// directly, so its braces are not doubled.
+      /// directly, and so do the blocks nested inside it, so braces are never doubled.
       /// </summary>
       static void serializeBranch(TextWriter writer, int indentLevel, Ast.Statement branch)
       {
-        string indent = StringModule.Replicate(indentLevel, "    ");
-        writer.Write(indent + "{\n");
-        var block = branch.stmt as Ast.StatementT.Block;
-        foreach (var inner in block != null ? block.item : new[] { branch })
-          serializeStatement(writer, indentLevel + 1, inner);
-        writer.Write(indent + "}\n");
+        serializeBraced(writer, indentLevel, flattenStatements(branch));
       }
 
       static void serializeLabelAndTags(TextWriter writer, Ast.Action a)
@@ -241,6 +266,44 @@
         // way as in the transformed dialogue calls.
         serializeExpression(false, writer, StatementTransformer.tags(a.tags));
       }
+
+      /// <summary>
+      /// Writes the statements between braces: the braces at the given indent and the statements
+      /// one level deeper. An empty list gives an empty pair of braces.
+      /// </summary>
+      static void serializeBraced(TextWriter writer, int indentLevel, List<Ast.Statement> statements)
+      {
+        string indent = StringModule.Replicate(indentLevel, "    ");
+        writer.Write(indent + "{\n");
+        foreach (var inner in statements)
+          serializeStatement(writer, indentLevel + 1, inner);
+        writer.Write(indent + "}\n");
+      }
+
+      /// <summary>
+      /// The statements of a block in the order they run, with every nested block replaced by its
+      /// contents. Any other statement gives a list of just itself. No written statement declares a
+      /// local, so the braces of a nested block carry no scope that would be lost.
+      /// </summary>
+      static List<Ast.Statement> flattenStatements(Ast.Statement stmt)
+      {
+        var statements = new List<Ast.Statement>();
+        addFlattened(statements, stmt);
+        return statements;
+      }
+
+      static void addFlattened(List<Ast.Statement> statements, Ast.Statement stmt)
+      {
+        var block = stmt.stmt as Ast.StatementT.Block;
+        if (block == null)
+        {
+          statements.Add(stmt);
+          return;
+        }
+        // An empty block adds nothing and so disappears from the output.
+        foreach (var inner in block.item)
+          addFlattened(statements, inner);
+      }
     }
   }
 }
